When a load chart selection already exists, the page can only get its choice lists one level at a time, so showing a complete selection again takes five separate requests. Let the client script fetch, in a single request, every list that belongs to a given selection, plus the chosen row's details once the selection is complete. The existing level-by-level calls must keep working unchanged.

LoadChartChoices answers exactly one level per call: the categories, the sub-categories, the load types, the equipment types, or the details of the chosen row. That suits a user who picks from the top down, because each list depends on the choice before it. It suits a selection that is already known much less well. All four values are in hand, yet the script still has to call five times to get the four lists and the row's flags and descriptions. The method runs with EnableSession = true, so ASP.NET normally handles those requests of one session one after another, even if the script sends them together.

I add a second web method, LoadChartChoicesForSelection, which takes the four values and returns a list of lists in level order. It calls LoadChartChoices for each level rather than querying the service itself, so an answer for a level cannot drift from what the single call gives. A special level number on the existing method would be the smaller step, but its return type is a flat List<string>, and several lists in it would need separators that the script must take apart. I also avoid an overload with the same name, since page methods are addressed by name.

The loop stops at the first value that is not chosen. With category "A", sub-category "B" and the other two empty, the script today needs calls for levels 1, 2 and 3. The new method returns those three lists at once and does not ask for equipment types without a load type. With all four values empty it returns just the categories. With all four filled it returns five entries, the last being the row's details. If no row matches the combination, LoadChartChoices gives an empty list for level 5, so the fifth entry is present but empty, which lets the script tell "not complete yet" from "no such row".

One point to check is whether any chart row legitimately has a blank equipment type. For such a row the new method would stop after the equipment types, and the script would still have to ask for level 5 itself, which remains possible. I prefer that to looking up a row for every half-made selection. The combined answer is also larger than any single one, so it is worth checking that it stays within the configured JSON length limit; it probably does for lists meant for drop-downs.

The signature and results of LoadChartChoices stay as they are, and its summary gains a pointer to the new method. The script still has to be changed to benefit from it. A test should pin the number of entries for an empty, a partial and a full selection, that each entry equals what LoadChartChoices returns for the same level, and that an unknown combination gives an empty fifth entry.

@@ -23,6 +23,7 @@
         /// sub-categories of the category, 3 the load types, 4 the equipment types; 5 the chosen row's
         /// width, height and length fillable flags (Y/N), its authorizing description, its load id and
         /// the description in English and French (the row's Authorized Movement Of).
+        /// For a selection that is already made, LoadChartChoicesForSelection gives all its levels in one call.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public static List<string> LoadChartChoices(int level, string category, string subCategory, string loadType, string equipType)
@@ -52,5 +53,33 @@
                         chart.AuthorizingLoadDescE, chart.AuthorizingLoadDescF };
             }
         }
+
+        /// <summary>
+        /// The answers of LoadChartChoices for a selection that is already made, in one call and in level
+        /// order: always the categories, then each further level as long as the choice it depends on is
+        /// given. A complete selection gives five entries, the last one the chosen row's details (empty
+        /// when no row has this combination).
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public static List<List<string>> LoadChartChoicesForSelection(string category, string subCategory, string loadType, string equipType)
+        {
+            // Level 2 depends on the first of these, level 3 on the second and so on.
+            string[] chosen = { category, subCategory, loadType, equipType };
+            List<List<string>> choices = new List<List<string>>
+            {
+                LoadChartChoices(1, category, subCategory, loadType, equipType)
+            };
+
+            foreach (string choice in chosen)
+            {
+                if (string.IsNullOrEmpty(choice))
+                {
+                    break;
+                }
+                int nextLevel = choices.Count + 1;
+                choices.Add(LoadChartChoices(nextLevel, category, subCategory, loadType, equipType));
+            }
+            return choices;
+        }
     }
 }
